DupAssasinLogNode does not honour HistorySize properly. Lowering it on a live node leaves every already remembered message in place, and a size of 0 makes the first accepted message throw. The limit should apply as soon as it is set, and 0 should simply mean no deduplication.

HistorySize is a plain auto-property, so assigning it only changes a number. The history list is presized from it in the constructor, and the only other use near the storage step is the comparison history.Count < HistorySize, which chooses between adding new_rec and overwriting the slot at worst_item_inx. Overwriting never shortens the list, so a lowered limit is not enforced there. The same branch fails when the limit is 0: an empty list is not below 0, so the code assigns into a list that has no slot, and logging a message ends in an ArgumentOutOfRangeException.

I want the limit to take effect at the assignment, so the setter does the trimming. Trimming in the storage step instead would leave surplus records able to suppress messages until some unseen message happened to arrive. The setter sorts by Timestamp, newest first, and cuts the tail, so the most recent messages stay remembered. Nothing near the storage step relies on the list being ordered, so reordering it should be safe. The constructor has to create the list before it assigns HistorySize, because the setter now reads history. A negative constructor argument is still rejected by the List constructor.

Take a node with ten records and set HistorySize to 3. At present all ten stay, and the next unseen message overwrites one of them, leaving ten. With the new setter the three newest remain, and the next unseen message replaces one of those, leaving three. For a node built with history_size 0, the first unseen message now throws; afterwards it finds nothing to replace, is not stored, and dedup returns true, so repeats pass as well.

A caller who lowers the size will notice that a message whose record is dropped can pass again earlier than before, which is what a smaller history means. A negative value assigned later behaves like 0, since the trim clamps it. Tests should pin down which records survive a reduction when timestamps are out of order, that raising the size drops nothing, and that size 0 lets two identical messages through.

@@ -40,13 +40,29 @@
         public DupAssasinLogNode(iLogNode host, int history_size = 10) {
             Host = host;
             DeduplicationTime = 10000;
+            this.history = new List<Record>(history_size);
             HistorySize = history_size;
-            this.history = new List<Record>(HistorySize);
         }
 
         public iLogNode Host { get; set; }
         public int DeduplicationTime { get; set; }
-        public int HistorySize { get; set; }
+
+        private int historySize;
+        /// <summary>
+        /// Lowering the size forgets the oldest records at once. With 0 or less nothing is
+        /// remembered, so every message passes.
+        /// </summary>
+        public int HistorySize {
+            get { return historySize; }
+            set {
+                historySize = value;
+                var keep = Math.Max(value, 0);
+                if (history.Count <= keep)
+                    return;
+                history.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
+                history.RemoveRange(keep, history.Count - keep);
+            }
+        }
 
 
         /// <summary>
@@ -114,7 +130,7 @@
 
             if (history.Count < HistorySize)
                 history.Add(new_rec);
-            else
+            else if (history.Count > 0) // empty here only when HistorySize is 0 or less
                 history[worst_item_inx] = new_rec;
 
             return true;
